An Excel export that has not been saved yet is treated as if it were already stored. Its tree id is built from the configuration id, which a new configuration does not have yet, so two unsaved exports, such as two fresh copies, get the same id and cannot be told apart. Removing one also runs a delete and a save on a configuration that was never stored. Unsaved exports should each have a distinct, stable tree id until they are saved, and removing one should simply succeed without touching the configuration. Ids of built-in and saved exports must stay as they are.

The tree id of an export comes from StrId, which knows two cases today. A built-in export yields "EXCELEXPORT_" plus its export type, and everything else yields "EXCELEXPORT" plus the configuration id. The second constructor sets lNew from the configuration's IsNew, so the class already knows about a third state, but StrId never asks for it. CreateCopy leads straight there, because it wraps a copied configuration in another ExcelExport, and the report view opens exactly such a copy for editing.

A configuration that is not in the table has no id of its own yet. I take it to be 0 until the first save, which still has to be checked in ExportConfiguration, though any fixed placeholder has the same effect. Copying one export twice then gives "EXCELEXPORT0" for both copies. Code that looks up a tree level by this string probably takes the first match, so the wrong export could be selected or updated.

Save has the same blind spot. When lDeleted is set it calls Delete on the configuration and then Save, whether or not a row exists. For an export that was never stored there is nothing to delete, so the best outcome is a pointless round trip and the worst is a row written only to be marked as deleted. Which of the two happens depends on ExportConfiguration, and this class should not rely on the answer.

I give each new export a number when it is constructed and use it in StrId for as long as the export is unsaved. The first copy in a session becomes "EXCELEXPORT_NEW1" and the second "EXCELEXPORT_NEW2". Once the first is saved and receives, say, id 42, it reports "EXCELEXPORT42", the same text as under the present rule. The built-in article export still gives "EXCELEXPORT_Article2Excel", because that case is tested first. The new prefix could only clash with an export type literally named NEW followed by a number.

Using the name instead of a number would need no counter, but a copy carries over the name of its source, so it would clash in the very case that matters. Taking the number lazily inside StrId would give a getter a side effect, so the constructor is the better place. The counter is static and goes up through Interlocked, which keeps numbers distinct even if exports are created on more than one thread. It starts again with each session, which is fine because an unsaved export does not outlive one.

Unsaved requires both lNew and the configuration's IsNew. Save clears lNew itself, so the id switches over after a successful save whatever IsNew says. If other code saves the configuration directly, IsNew presumably turns false and StrId goes back to the configuration id, as it does now. If Save fails, lNew stays true and the export keeps its number, so a retry does not change its identity in the tree.

For a removed export that is unsaved, Save returns true before it reaches Delete. True is the right answer because the wanted state, no stored configuration, already holds. The export stays unsaved, so calling Save again is harmless. The configuration object is then not marked as deleted either; I still have to check that no caller reads that mark after removing a new export. A removed export that was stored goes through Delete and Save as before, and a built-in one still returns false first.

Tests should pin down that two copies of one export have different ids, that reading StrId twice gives the same text, and that a saved copy reports its configuration id. They should also show that removing an unsaved export returns true and leaves the table unchanged, while removing a stored one still deletes it. One check that the built-in id keeps its text completes the set.

@@ -10,7 +10,13 @@
     /// </summary>
     public class ExcelExport : ReportLevel
     {
+        /// <summary>The number given last to an unsaved export, see StrId.</summary>
+        private static int nLastUnsavedNumber;
+
         protected ExportConfiguration oExportConfiguration;
+
+        /// <summary>Tells unsaved exports apart in the tree; 0 for built-in and saved ones.</summary>
+        private readonly int nUnsavedNumber;
 
         /// <summary>The built-in export of a type.</summary>
         public ExcelExport(Project oProject, string cName, ExportType oExportType) : base(0, cName, oProject)
@@ -27,6 +33,8 @@
             this.oExportConfiguration = oExportConfiguration;
             cDescription = oExportConfiguration.Description;
             lNew = oExportConfiguration.IsNew;
+            if (lNew)
+                nUnsavedNumber = System.Threading.Interlocked.Increment(ref nLastUnsavedNumber);
             TreeImageIndex = nTreeImageIndex;
         }
 
@@ -35,10 +43,26 @@
             get { return oExportConfiguration; }
         }
 
-        /// <summary>Built-in exports by type, saved ones by configuration id.</summary>
+        /// <summary>The configuration is not in the table yet (never the case for built-in exports).</summary>
+        protected bool Unsaved
+        {
+            get { return lNew && oExportConfiguration.IsNew; }
+        }
+
+        /// <summary>
+        /// Built-in exports by type, saved ones by configuration id, unsaved ones by a number of
+        /// their own, as they have no configuration id yet. Saving changes the id of an unsaved one.
+        /// </summary>
         public override string StrId
         {
-            get { return lBuiltIn ? "EXCELEXPORT_" + oExportConfiguration.ExportType.ToString() : "EXCELEXPORT" + VulcanRTFuncs.Functions.AsString(oExportConfiguration.ID); }
+            get
+            {
+                if (lBuiltIn)
+                    return "EXCELEXPORT_" + oExportConfiguration.ExportType.ToString();
+                if (Unsaved)
+                    return "EXCELEXPORT_NEW" + nUnsavedNumber.ToString();
+                return "EXCELEXPORT" + VulcanRTFuncs.Functions.AsString(oExportConfiguration.ID);
+            }
         }
 
         public override bool Editable
@@ -46,20 +70,32 @@
             get { return !lBuiltIn && oExportConfiguration.Editable; }
         }
 
-        /// <summary>A new, unsaved export with a copy of this one's configuration (name, filter, columns, template).</summary>
+        /// <summary>
+        /// A new, unsaved export with a copy of this one's configuration (name, filter, columns,
+        /// template). Each copy has its own id in the tree.
+        /// </summary>
         public virtual ExcelExport CreateCopy()
         {
             return new ExcelExport(TreeImageIndex, oExportConfiguration.CreateCopy());
         }
 
+        /// <summary>
+        /// Saves the configuration or, if the export was removed, deletes it. Removing an unsaved
+        /// export succeeds without touching the configuration.
+        /// </summary>
         public override bool Save()
         {
             if (lBuiltIn)
                 return false;
             if (lDeleted)
+            {
+                if (Unsaved)
+                    return true;
                 oExportConfiguration.Delete();
+            }
             if (!oExportConfiguration.Save())
                 return false;
+            // From here on the configuration id identifies the export in the tree.
             nID = oExportConfiguration.ID;
             lNew = false;
             return true;
